When the same picture box is asked to show one address and then another before the first download finishes, whichever finishes last wins. In a list that reuses its rows, a slow old picture can replace the right one. Pictures are also decoded on the UI thread, and a reply that is not a valid image fails there without being logged. Only the latest request for a picture box should take effect, and decoding should happen off the UI thread. A failed decode should be logged like a failed download. Callers need a way to drop a pending download for an image.

Today ManualImageDownload starts a task on CustomTaskScheduler.Current that fetches the bytes with a WebClient. It then continues on the captured synchronization context, which is the UI thread. If the download task faulted, the continuation logs the exception details under the source "ManualImageDownload" and returns. Otherwise it builds a BitmapImage from a MemoryStream over the bytes, with CacheOption set to OnLoad, and assigns it to image.Source. Each call stands alone. Nothing ties a download to the request that started it, so every continuation that succeeds writes to the image it captured.

That is the first weakness. Suppose the method is called for an image with a slow address A and shortly after for the same image with a fast address B, as happens when a row is reused for another item. B arrives first and is shown. Then A arrives and overwrites it, so the image ends up showing A even though B was the last thing asked for. Item pictures for business and product views are loaded this way, one image per item path, so row or template reuse is a realistic way to get two overlapping requests on one control.

The second weakness is where decoding happens. BeginInit and EndInit with OnLoad decode the whole picture synchronously, and that runs on the UI thread. For a large photo the UI stalls for the length of the decode. If the bytes are not an image at all, for example an error page returned with a success status, EndInit throws NotSupportedException inside the continuation. That exception faults the continuation task, which nobody keeps or observes. Nothing is logged and the failure goes unseen, unlike a failed download, which does reach Main.log.

For ordering I record which request is current for each image and let a completion apply only if it still belongs to the current request. The key has to be the Image itself, but a plain dictionary would keep every picture box that ever loaded a picture alive. A ConditionalWeakTable keyed by Image holds its keys weakly, so a discarded control and its entry can be collected. That needs the System.Runtime.CompilerServices import. The value is a fresh object per call, compared by reference. An object per call is cheaper and clearer than storing the url, and it stays correct when the same url is requested twice in a row: only the second request's completion applies, and it brings the same picture.

I considered using Image.Tag as the marker, since it is right there on the control. Callers may already put their own data in Tag, though, and writing to it would break that silently. I also considered cancelling the earlier download itself. DownloadData is synchronous, and stopping it would mean moving to the event-based async methods of WebClient and changing the whole shape of the method. Letting the stale download finish and then ignoring its result does the job with far less change. The cost is only some wasted bandwidth when requests overlap.

The .NET Framework ConditionalWeakTable has no single call that replaces an entry, so I do a Remove followed by an Add. Those two calls are not atomic together. The method is documented to be called on the UI thread, and the check runs in a continuation on the same context, so in practice nothing races. I still wrap the pair and the lookup in a lock on the table, because the cost is nothing and it keeps the pair safe if someone calls from elsewhere.

For decoding I move the bitmap construction into the background task, next to the download, and call Freeze before returning the BitmapImage. A frozen BitmapImage loaded with OnLoad holds no reference to its stream and is free-threaded. The UI continuation can therefore assign it directly, and the MemoryStream can be disposed in a using block right after EndInit. Any decode failure now throws inside the background task. It then takes the existing t.Exception path and is logged with the same source text as a download failure, with the AggregateException and its inner exceptions written out by GetExceptionDetails as before.

Going back to the earlier example, under the new lines the call for A stores request object r1 and the call for B replaces it with r2. When B's task finishes, the continuation finds r2 current and shows B. When A's task finishes later, the lookup yields r2, which is not r1, so the continuation returns without touching the image. B stays.

A second example: the server answers an image path with some HTML bytes. Today the download succeeds, EndInit throws on the UI thread, and the image keeps whatever it showed before with no trace anywhere. With the change, EndInit throws in the worker task, the continuation sees t.Exception and writes the NotSupportedException details to the log under "ManualImageDownload", and the image is still left as it was.

A failure on a stale request is dropped without logging, because the staleness check comes first. I think that is right. The result of a request nobody wants any more does not matter, and logging it would only add noise.

A null or blank url is an edge case. Today it throws ArgumentNullException or a WebException inside the task, and that gets logged. With the change such a call still becomes the current request, so any earlier pending download for that image is discarded. It then returns without starting a task and without writing to the log. The image source is left alone in every case, as it is today. I do not clear or reset the picture on failure, because a caller may have set a placeholder and that is not mine to wipe.

Callers also need a way to say "whatever is still downloading for this image no longer matters" without starting a new download. An example is a row whose item has no picture, or a caller that sets Source itself. A public CancelImageDownload(Image) does that by removing the image's entry, so any completion in flight finds no current request and does nothing. It is the one new name that callers must use, and existing calls to ManualImageDownload compile and behave as before apart from the differences named above.

A test should check that two overlapping calls on one image end with the second picture shown whatever order the downloads finish in. It should also check that invalid image bytes leave Source unchanged and produce a log entry, and that after CancelImageDownload a pending completion does not set Source. Local file paths are probably the easiest inputs, since WebClient accepts them. The test would have to run on a thread with a dispatcher so that FromCurrentSynchronizationContext has a context to capture.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     public static class Util
     {
         /// <summary>
+        /// The latest picture request for each image; completions of earlier requests are dropped.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Image, object> _imageRequests = new ConditionalWeakTable<Image, object>();
+
+        /// <summary>
         /// The sign-in token is the Base64 of the UTF-8 text "&lt;user id&gt;\t..."; a token that
         /// does not decode gives null.
         /// </summary>
@@ -78,31 +84,79 @@
         }
 
         /// <summary>
-        /// Downloads the picture off the UI thread and shows it in the image; call it on the UI
-        /// thread.
+        /// Downloads and decodes the picture off the UI thread and shows it in the image; call it on
+        /// the UI thread. Only the latest request for an image takes effect, so an earlier download
+        /// that finishes later never replaces a newer picture. A failed download or decode is logged
+        /// and leaves the image as it is; an empty url only drops the earlier request.
         /// </summary>
         public static void ManualImageDownload(Image image, string url)
         {
-            Task.Factory.StartNew(() =>
-            {
-                using (var client = new WebClient())
+            var request = new object();
+            lock (_imageRequests)
+            {
+                _imageRequests.Remove(image);
+                _imageRequests.Add(image, request);
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            Task.Factory.StartNew(() => DownloadBitmap(url), CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
+            {
+                if (!IsLatestImageRequest(image, request))
                 {
-                    return client.DownloadData(url);
+                    return;
                 }
-            }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
-            {
                 if (t.Exception != null)
                 {
                     Logger.Log(Logger.GetExceptionDetails(t.Exception), true, false, "ManualImageDownload");
                     return;
                 }
+                image.Source = t.Result;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Forgets the download still running for the image, so it does not show when it finishes;
+        /// call it on the UI thread.
+        /// </summary>
+        public static void CancelImageDownload(Image image)
+        {
+            lock (_imageRequests)
+            {
+                _imageRequests.Remove(image);
+            }
+        }
+
+        private static bool IsLatestImageRequest(Image image, object request)
+        {
+            object current;
+            lock (_imageRequests)
+            {
+                return _imageRequests.TryGetValue(image, out current) && ReferenceEquals(current, request);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and decodes the picture; the bitmap is frozen so the UI thread may use it.
+        /// </summary>
+        private static BitmapImage DownloadBitmap(string url)
+        {
+            byte[] data;
+            using (var client = new WebClient())
+            {
+                data = client.DownloadData(url);
+            }
+            using (var stream = new MemoryStream(data))
+            {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = new MemoryStream(t.Result);
+                bitmap.StreamSource = stream;
                 bitmap.EndInit();
-                image.Source = bitmap;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                bitmap.Freeze();
+                return bitmap;
+            }
         }
     }
 
